The lost-baby scene script repeats itself in ways that make it awkward to maintain. The lookup of the UI screen, with its presence check, is written out again everywhere the scene tells the UI something. The ending is split over three coroutines that only start one another, so its timing has to be added up across methods, and each model change is spelled out by hand. Please tidy this so each of these things is expressed once and the ending reads top to bottom. The clips, UI messages, stage order and timeline in seconds must stay as they are.

The weakness here is repetition rather than a fault in what the player sees. Six methods talk to the UI screen, and each one does it with the same few lines: find the object called UIScreen(Clone), test it, then call SendMessage. The only things that vary are the message name and the boolean. The object name is therefore a string literal in six places, and a typo in any one of them would silently stop that message, because a failed lookup simply skips the call.

The second awkward spot is the ending. ShowAnimation1 waits, plays a clip, swaps the character for the picture, waits again and starts ShowAnimation2. That one waits, swaps in the next model, waits and starts ShowAnimation3, which does the kite scene and schedules EndGame. Nothing runs in parallel: each StartCoroutine call is the last statement of its method. The three methods are one straight sequence cut in three, and the summary above them has to spell out a timeline because the code does not show it.

The cuts also fall in the middle of pauses. The picture stays up for one second at the end of ShowAnimation1 and three more at the start of ShowAnimation2, so its four seconds are written nowhere as a four. The second model has the same problem, with three seconds in ShowAnimation2 and one in ShowAnimation3. Anyone retiming a stage has to know that both halves exist.

For the UI I want one small private method, SendToUI, taking the message name and the boolean. It keeps the existing test, so a scene without the screen still goes on quietly. I consider caching the screen object in a field, since the name suggests an instantiated clone, but that is exactly why I decide against it: the clone may not exist yet when this object wakes, and it may be replaced later. Looking it up at each call is what the code does today, and I keep that.

EndRecord is the one caller that sends two messages from a single lookup, Skill2 and then ProgressBar, both with false. With the helper it looks the screen up twice. The recording ends once per round, so the cost is negligible. The order of the two messages stays. The only theoretical gap is a Skill2 handler that deactivates the screen, in which case the second lookup finds nothing; but SendMessage does not reach an inactive object either, so the outcome is the same.

Concretely, take EndRecord with the screen present. Under the present lines it receives Skill2 with false and then ProgressBar with false, and under the new lines it receives the same pair in the same order. With no screen in the scene, the present lines skip both calls and the new ones do too, and in both cases the method goes on to hide huaTong and clear canClick.

For the ending, I fold the three bodies into ShowAnimation1 and let the other two go. I keep the name ShowAnimation1 even though the number no longer counts anything. Coroutines in this script are started by string, and the tap probably starts this one the same way, so a rename would not be checked by the compiler. It is still worth a quick search for the other two names elsewhere, although they are private and probably only reached through the chain.

Keeping three methods and yielding on each nested coroutine from a parent would be the other obvious shape. It would make the order explicit, but the pauses would still be divided between methods, and that division is the actual nuisance. A table of stages would be heavier than four steps deserve, particularly as the first step also plays the talk animation and shows footBall, and the last one has its own change halfway through.

Each stage change is a pair of SetActive calls: hide one object, show the next. That happens three times, from the character to pic, from pic to tianXinMao and from tianXinMao to fangFengZheng, always hiding first. A helper that takes the outgoing and the incoming object says this directly, and it makes it harder to leave a previous model on stage by forgetting half of the pair.

The kite scene has two looks that are exact opposites: weiJin1 alone, or weiJin2 together with fengZheng. Today they are six separate calls, three before the two-second pause and three after. One method with a boolean can express both. In the second look weiJin1 is now hidden before the other two appear instead of after them, but all three calls happen in the same frame, so nothing is drawn in between.

Working the timeline through from a tap at zero, the present chain plays clip 4 at 1 second, shows the picture at 4, then waits one and three to reach 8 for the second model, then three and one to reach 12 for the kite scene, swaps the scarf at 14 and calls EndGame at 17. The single coroutine waits 1, 3, 4, 4 and 2 and then schedules EndGame 3 seconds later, which gives 1, 4, 8, 12, 14 and 17. The timeline summary therefore remains correct as it stands.

There is one subtlety in joining the pauses. WaitForSeconds resumes on the first frame after its time has passed, so two waits in a row can each overshoot by part of a frame, while one wait overshoots once. A later stage may land a frame or so sooner than before. That is well below what anyone can notice against clips and pauses measured in whole seconds, and it brings the scene closer to its documented timeline.

I leave the last step as an Invoke of EndGame. EndGame begins with CancelInvoke and StopAllCoroutines, and turning the final three seconds into another yield would change which of those calls can interrupt it, for no gain. Two comments do need attention, because they would become false: the description at the top speaks of three chained coroutines, and the remark about the children of fangFengZheng names ShowAnimation3 as the place where they are toggled.

The public methods keep their signatures, and the tests that already construct this lesson through their host helper go on compiling. What a test should pin down is the order of messages to the screen, including the pair sent when recording ends and the quiet case with no screen, and the active objects just after each mark: pic alone after 4 seconds, tianXinMao after 8, fangFengZheng with only weiJin1 after 12, and weiJin2 with fengZheng after 14. Those checks should give the same answers before and after this work, which is the whole point of it.

@@ -3,8 +3,8 @@
  * entrance, asks a question and then holds a recording window of up to 60 seconds with a
  * microphone prop and a UI progress bar. EndRecord, reached from its 60-second timer or through
  * Skill, plays a reply. Update then waits for audio on 0 to stop, shows Ring and moves the stage
- * index to 2. A tap on the named collider runs three chained coroutines that swap the character
- * for a picture, then a second model, then a kite scene, before EndGame.
+ * index to 2. A tap on the named collider runs one coroutine that swaps the character for a
+ * picture, then a second model, then a kite scene, before EndGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +46,7 @@
         footBall = TuMeiMei.transform.Find("Hedra01").gameObject;
         tianXinMao = transform.Find("fk02_09_tianxinmao").gameObject;
         fangFengZheng = transform.Find("fk02_09_tumeimei").gameObject;
-        // These three children of fangFengZheng are toggled in ShowAnimation3 to stage the kite
-        // scene.
+        // These three children of fangFengZheng are toggled in ShowKite to stage the kite scene.
         weiJin1 = fangFengZheng.transform.Find("fk02_09_weijin01").gameObject;
         weiJin2 = fangFengZheng.transform.Find("fk02_09_weijin02").gameObject;
         fengZheng = fangFengZheng.transform.Find("fk02_09_fengzheng").gameObject;
@@ -108,10 +107,7 @@
                         index = 3;
                     }
                     if (index == 0) {
-                        GameObject ui = GameObject.Find("UIScreen(Clone)");
-                        if (ui) {
-                            ui.SendMessage("Skill2", true);
-                        }
+                        SendToUI("Skill2", true);
                         index = 1;
                     }
                 }
@@ -126,10 +122,7 @@
         TuMeiMei.Play("fk13_tumeimei_dihuatong01");
         TuMeiMei.PlayQueued("fk13_tumeimei_dihuatong02");
 
-        GameObject ui = GameObject.Find("UIScreen(Clone)");
-        if (ui) {
-            ui.SendMessage("ProgressBar", true);
-        }
+        SendToUI("ProgressBar", true);
 
         // The timers count from this call: the no-voice prompt at 30 s, the countdown clip at 54 s
         // and EndRecord at 60 s.
@@ -141,10 +134,7 @@
 
     public void NoVoice() {
         script.PlayAudioClip(clips[2], 0, false);
-        GameObject ui = GameObject.Find("UIScreen(Clone)");
-        if(ui) {
-            ui.SendMessage("Skill2", true);
-        }
+        SendToUI("Skill2", true);
     }
 
     void TimeDown() {
@@ -156,11 +146,8 @@
     /// 1 stops. CancelInvoke drops whichever recording timers are still pending.
     /// </summary>
     void EndRecord() {
-        GameObject ui = GameObject.Find("UIScreen(Clone)");
-        if (ui) {
-            ui.SendMessage("Skill2", false);
-            ui.SendMessage("ProgressBar", false);
-        }
+        SendToUI("Skill2", false);
+        SendToUI("ProgressBar", false);
         huaTong.SetActive(false);
         canClick = false;
         TuMeiMei.Play("fk13_tumeimei_dihuatong03");
@@ -178,51 +165,60 @@
     /// </summary>
     IEnumerator ShowAnimation1() {
         yield return new WaitForSeconds(1);
-
         script.PlayAudioClip(clips[4], 0, false);
         TuMeiMei.Play("talk");
         footBall.SetActive(true);
+
         yield return new WaitForSeconds(3);
-        TuMeiMei.gameObject.SetActive(false);
-        pic.SetActive(true);
-        yield return new WaitForSeconds(1);
-
-        StartCoroutine("ShowAnimation2");
-    }
-
-    IEnumerator ShowAnimation2() {
-        yield return new WaitForSeconds(3);
+        SwapModel(TuMeiMei.gameObject, pic);
+
+        yield return new WaitForSeconds(4);
         script.PlayAudioClip(clips[5], 0, false);
-        pic.SetActive(false);
-        tianXinMao.SetActive(true);
-        yield return new WaitForSeconds(3);
-        StartCoroutine("ShowAnimation3");
-    }
-
-    IEnumerator ShowAnimation3() {
-        yield return new WaitForSeconds(1);
+        SwapModel(pic, tianXinMao);
+
+        yield return new WaitForSeconds(4);
         script.PlayAudioClip(clips[6], 0, false);
-        tianXinMao.SetActive(false);
-        fangFengZheng.SetActive(true);
-        // The kite scene starts with only weiJin1 visible. Two seconds later, weiJin2 and
-        // fengZheng replace it.
-        weiJin1.SetActive(true);
-        weiJin2.SetActive(false);
-        fengZheng.SetActive(false);
+        SwapModel(tianXinMao, fangFengZheng);
+        ShowKite(false);
+
         yield return new WaitForSeconds(2);
-        weiJin2.SetActive(true);
-        fengZheng.SetActive(true);
-        weiJin1.SetActive(false);
+        ShowKite(true);
         Invoke("EndGame", 3f);
+    }
+
+    /// <summary>
+    /// Moves the ending on by one stage: hides the current model and shows the next one.
+    /// </summary>
+    void SwapModel(GameObject current, GameObject next) {
+        current.SetActive(false);
+        next.SetActive(true);
+    }
+
+    /// <summary>
+    /// The kite scene shows either weiJin1 alone (false), or weiJin2 together with fengZheng
+    /// (true).
+    /// </summary>
+    void ShowKite(bool show) {
+        weiJin1.SetActive(!show);
+        weiJin2.SetActive(show);
+        fengZheng.SetActive(show);
     }
 
     void EndGame() {
         CancelInvoke();
         StopAllCoroutines();
         script.PlayAudioClip(clips[7], 0, false);
+        SendToUI("ReGame", true);
+    }
+
+    /// <summary>
+    /// Sends a message to the UI screen, which is looked up on every call. Does nothing when the
+    /// screen is not in the scene.
+    /// </summary>
+    void SendToUI(string message, bool value) {
         GameObject ui = GameObject.Find("UIScreen(Clone)");
         if (ui) {
-            ui.SendMessage("ReGame", true);
+            ui.SendMessage(message, value);
         }
     }
 
@@ -236,10 +232,7 @@
     /// Question 2.7 s later.
     /// </summary>
     public override void ResetAll() {
-        GameObject ui = GameObject.Find("UIScreen(Clone)");
-        if (ui) {
-            ui.SendMessage("ReGame", false);
-        }
+        SendToUI("ReGame", false);
         TuMeiMei.gameObject.SetActive(true);
         footBall.SetActive(true);
         fangFengZheng.SetActive(false);
